Collecting from a test station treats any file whose name is already in the admin delivery folder as collected, even when the station's file has changed since. The newer result never arrives and the log says only that the file exists. Collection should skip a file only when the same content is already held; a differing one should be kept beside the earlier copy under a numbered name, with the log giving that name. Each station file should be counted once, however deeply nested. A file that cannot be compared or placed should count as a problem for itself alone, named in the log.

Collection decides whether to copy a station file from one question: is there already a file at the matching path under the admin station folder? `CreateUniqueDeliveryFilePath` builds that path, asks `newAdminDeliveryFile.Exists`, and sets `fileExists` if the answer is yes. The loop then logs `Resources.FileExist`, adds one to `NumberOfExistingFiles` and moves on. The content of the two files is never looked at.

That is right for a second run over unchanged stations and wrong for everything else. If a tester repeats or finishes a test on the station after a first collection, the file keeps its name and its content changes. Every later collection then reports it as existing, and the newer result stays on the station with nothing in the counters or log to suggest it.

The file already describes the behaviour I want. The summary of `CreateUniqueDeliveryFilePath` speaks of a unique path and of a suffix that is left off only when the original name can be kept, and `fileExists` is documented as true when an equal file already exists. There is also a public `ConflictedFiles` dictionary from string to int, which fits a path and a suffix number. The code simply never adds a suffix, so I am completing a stated contract.

The alternative the code suggests most readily is to pass true as the overwrite argument of `File.Copy`. I reject it because the admin copy may be the only trace of the earlier result, and replacing it silently swaps one loss for another. Comparing timestamps is cheaper, but a touched file would look changed and a restored one might look unchanged. Comparing content answers the actual question.

So the path search becomes a loop. It starts at the original name; while a file exists at the candidate path it compares contents, stops with `fileExists` set if they match, and otherwise tries the next number. Take a station TS01 whose file `42\a.ts` had 10 bytes when first collected into `C:\App\Delivery\TS01\42\a.ts` and now has 12. Today the second run finds the path taken and adds one to existing. With the loop, the lengths differ, the suffix becomes 1, `a (1).ts` is free, and the file is copied there and counted as copied.

A third run over the same station must not produce `a (2).ts`. It does not: `a.ts` still differs, the loop moves to `a (1).ts`, the contents match, and the file counts as existing. This is why the comparison has to run against every numbered version and not only the original name. If the station goes back to its first content, `a.ts` itself matches and nothing is copied.

The comparison checks the lengths first, so many changed files are settled without reading a byte. For equal lengths it reads both files through ordinary file streams until the first difference or the end. This does cost something: every file already collected is read again on each run, probably over the network for the station side. I accept that, because an unchanged length proves nothing about a result that was edited in place.

Reading makes a second weakness matter more. `GetDirectories` is called with `SearchOption.AllDirectories`, and then `GetFiles` is called on each of those folders with `AllDirectories` as well. A file at `42\logs\b.ts` is therefore found once from `42` and again from `42\logs`. Today a first run gives it one copied and one existing; a file that fails to copy would be a problem twice. Asking each folder only for its own files gives one copied and zero existing, and avoids comparing the file with the copy just made.

The third thing to settle is where failures go. At present the path lookup sits outside the per-file try, so anything it throws leaves the loop and gives up the rest of that station's files. That was tolerable for an existence test, but the lookup now opens files, and one locked result must not stop the others. I move the handling of a single file into its own method, `CollectFile`, with the lookup inside the try, and keep the existing mapping from exception type to message.

One consequence deserves to be plain. A file already collected but currently locked on the station used to count as existing without being opened. If its length is unchanged it now has to be read, the read fails, and it counts as a problem. I think that is the honest answer, since we can no longer claim the content is held. Exceptions from the path lookup carry only the station, so the handler falls back to the file's own name and the log line still says which file it was.

`CreateUniqueDeliveryFilePath` is protected, so a derived class could be calling it. I keep its signature and let it delegate to a private overload that also hands back the suffix, which `CollectFile` needs in order to tell a conflict from a plain copy. `ConflictedFiles` gets an empty dictionary in the parameterless constructor and receives an entry only after the copy succeeds, keyed by the path with the original name. For the example above the entry is `C:\App\Delivery\TS01\42\a.ts` with the value 1.

The suffix goes before the extension, as in `a (1).ts`, so anything that selects by extension still finds the file. Whatever reads the admin delivery folder afterwards may match names more strictly, and that still has to be checked. If a station has a file of its own called `a (1).ts`, the loop treats it like any other occupied name and takes the next number, so nothing is overwritten. `File.Copy` keeps its false overwrite argument, which covers a file that appears between the search and the copy.

For existing callers the collection label stays a matter of the same four counters, with a numbered copy counted as copied, because it was. The settings form builds a client, calls `CollectFiles` and reads `CollectLabelMessage`, and needs no change. The admin tests expect 4 copied, 1 problem and 0 other errors, then 0 copied and 4 existing on a repeat run; with unchanged files that still holds, and an existing count equal to the copied count suggests those files all sit one level down.

A new test should collect once, change a station file, and collect again with a new client: one copied, the old content still in `a.ts`, the new content in `a (1).ts`, and one entry in `ConflictedFiles`. A further run should copy nothing. It is worth changing the file once with a different length and once with the same length, since only the second reaches the byte comparison. A separate case should place a file two folders deep and expect zero existing on the first run, and another should hold one collected file open exclusively and check that its neighbours are still collected.

@@ -4,7 +4,8 @@
  * and delivery folders, deletes the files at the top level of the repository, and then puts each
  * entry of Files into a subfolder named after its campaign id. Collection checks the admin
  * station's delivery folder, then copies the files found under each station's delivery subfolders
- * into a per-station folder beneath it, and skips files already there. Failures wrapped as
+ * into a per-station folder beneath it; a file whose content is already there is skipped, and one
+ * that differs from the copy under its name is kept beside it with a number. Failures wrapped as
  * DistributeTestException or CollectTestException are caught at file or station level, appended to
  * LogBuilder and counted, so the rest of the run goes on. The constructors call SetRADFolders, so
  * TestStations must be non-null when a constructor with stations runs.
@@ -55,7 +56,8 @@
         public TestStation AdminStation { get; set; }
 
         /// <summary>
-        /// Gets or sets lista de archivos T/S que ya exíisten en la carpeta seleccionada
+        /// Gets or sets lista de archivos T/S recogidos cuyo nombre ya existía en la carpeta seleccionada
+        /// con otro contenido: ruta con el nombre original y número del sufijo con que se guardó el nuevo
         /// </summary>
         public Dictionary<string, int> ConflictedFiles { get; set; }
 
@@ -137,6 +139,8 @@
             this.NumberOfExistingFiles = 0;
             this.NumberOfProblemFiles = 0;
             this.NumberOfOtherErrors = 0;
+            // Filled only by collection, with one entry per file stored under a numbered name.
+            this.ConflictedFiles = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -386,8 +390,8 @@
                 }
 
                 // A failure for one station is logged, counted once under NumberOfOtherErrors, and
-                // the loop continues with the next station; per-file copy errors are counted as
-                // problems inside CollectFilesFromDelivery itself.
+                // the loop continues with the next station; errors of a single file are counted as
+                // problems inside CollectFile and never reach this loop.
                 foreach (TestStation testStation in this.TestStations)
                 {
                     try
@@ -615,9 +619,9 @@
         {
             // Checks the station's shared and delivery folders, builds a folder named after the
             // station Id under the admin delivery folder, and copies each file found under the
-            // station's delivery subfolders to the same relative path there, skipping files that
-            // already exist. Per-file copy errors are logged and counted here; folder-level errors
-            // are thrown to CollectFiles.
+            // station's delivery subfolders to the same relative path there. CollectFile handles
+            // each file, skips content already held, and logs and counts per-file errors;
+            // folder-level errors are thrown to CollectFiles.
             if (testStation == null)
             {
                 throw new CollectTestException(Resources.TestStationNotDefined, testStation);
@@ -725,82 +729,11 @@
                 // lying directly in that folder are not enumerated by these loops.
                 foreach (DirectoryInfo subDir in testStationDeliveryFolder.GetDirectories("*", SearchOption.AllDirectories))
                 {
-                    foreach (FileInfo testStationRepositoryFile in subDir.GetFiles("*", SearchOption.AllDirectories))
-                    {
-                        bool existFile;
-                        // The target keeps the file's path relative to the station's delivery
-                        // folder; existFile tells whether that target is already taken.
-                        string adminDeliveryFilePath = this.CreateUniqueDeliveryFilePath(directoryInfo.FullName, testStationDeliveryFolder, testStationRepositoryFile.FullName, testStation, out existFile);
-
-                        if (!existFile)
-                        {
-                            try
-                            {
-                                try
-                                {
-                                    // CreateDirectory builds every missing intermediate folder for
-                                    // nested relative paths and does nothing when they exist.
-                                    Directory.CreateDirectory(Path.GetDirectoryName(adminDeliveryFilePath));
-                                    // Overwrite is false, so an existing file is never replaced; a
-                                    // file that appears at the target after the check raises
-                                    // IOException and gets the SFOnlyForRead message.
-                                    File.Copy(testStationRepositoryFile.FullName, adminDeliveryFilePath, false);
-                                    // The success text is a fixed literal rather than a resource
-                                    // string.
-                                    this.LogCollectTestsMessage("Recolectado", testStationRepositoryFile, testStation);
-                                    this.NumberOfCopiedFiles += 1;
-                                }
-                                catch (UnauthorizedAccessException)
-                                {
-                                    // Each copy failure is rethrown with the file name so the
-                                    // catch just below can log it against that file.
-                                    throw new CollectTestException(Resources.UserDontCopyPermission, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (ArgumentNullException)
-                                {
-                                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (ArgumentException)
-                                {
-                                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (PathTooLongException)
-                                {
-                                    throw new CollectTestException(Resources.PathToSFTooLong, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (DirectoryNotFoundException)
-                                {
-                                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (FileNotFoundException)
-                                {
-                                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (IOException)
-                                {
-                                    throw new CollectTestException(Resources.SFOnlyForRead, testStationRepositoryFile.Name, testStation);
-                                }
-                                catch (NotSupportedException)
-                                {
-                                    throw new CollectTestException(Resources.SFBadFormat, testStationRepositoryFile.Name, testStation);
-                                }
-                            }
-                            catch (CollectTestException collectException)
-                            {
-                                // A failed file is logged with its name and counted as a problem,
-                                // and the loop goes on with the next file.
-                                this.LogCollectTestsError(collectException.Message, collectException.TestSetFileName, collectException.TestStation);
-                                this.NumberOfProblemFiles += 1;
-                            }
-                        }
-                        else
-                        {
-                            // Already collected: not copied and counted as existing. Example: a
-                            // second run over unchanged station files counts all of them as
-                            // existing and 0 as copied.
-                            this.LogCollectTestsMessage(Resources.FileExist, testStationRepositoryFile, testStation);
-                            this.NumberOfExistingFiles += 1;
-                        }
+                    // GetDirectories already returns the folders of every level, so each one gives
+                    // only its own files and no file is handled twice.
+                    foreach (FileInfo testStationRepositoryFile in subDir.GetFiles("*", SearchOption.TopDirectoryOnly))
+                    {
+                        this.CollectFile(testStationRepositoryFile, directoryInfo.FullName, testStationDeliveryFolder, testStation);
                     }
                 }
             }
@@ -829,6 +762,97 @@
             catch (Exception exception)
             {
                 throw new CollectTestException(Resources.CollectTestError, testStation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Recoge un T/S de una estación de prueba; si ya se recogió otro con el mismo nombre y distinto
+        /// contenido, lo guarda a su lado con un sufijo numérico
+        /// </summary>
+        /// <param name="testStationRepositoryFile">Archivo T/S a recoger</param>
+        /// <param name="adminDeliveryFolderPath">Ruta a la Carpeta de Retorno</param>
+        /// <param name="testStationDeliveryFolder">Carpeta de Retorno de la Estación de Prueba</param>
+        /// <param name="testStation">Estación de Prueba</param>
+        private void CollectFile(FileInfo testStationRepositoryFile, string adminDeliveryFolderPath, DirectoryInfo testStationDeliveryFolder, TestStation testStation)
+        {
+            // The search for the target path reads file contents, so it sits inside the same try
+            // as the copy: a locked or unreadable file fails alone and the station goes on.
+            try
+            {
+                try
+                {
+                    bool existFile;
+                    int suffix;
+                    string adminDeliveryFilePath = this.CreateUniqueDeliveryFilePath(adminDeliveryFolderPath, testStationDeliveryFolder, testStationRepositoryFile.FullName, testStation, out existFile, out suffix);
+
+                    if (existFile)
+                    {
+                        // The same content is already held, under the original name or a numbered
+                        // one: not copied and counted as existing.
+                        this.LogCollectTestsMessage(Resources.FileExist, testStationRepositoryFile, testStation);
+                        this.NumberOfExistingFiles += 1;
+                        return;
+                    }
+
+                    // CreateDirectory builds every missing intermediate folder for nested relative
+                    // paths and does nothing when they exist.
+                    string adminDeliveryFileFolder = Path.GetDirectoryName(adminDeliveryFilePath);
+                    Directory.CreateDirectory(adminDeliveryFileFolder);
+                    // Overwrite is false, so an existing file is never replaced; a file that
+                    // appears at the target after the search raises IOException.
+                    File.Copy(testStationRepositoryFile.FullName, adminDeliveryFilePath, false);
+
+                    if (suffix == 0)
+                    {
+                        this.LogCollectTestsMessage("Recolectado", testStationRepositoryFile, testStation);
+                    }
+                    else
+                    {
+                        // Recorded only after the copy succeeds, under the path with the original
+                        // name.
+                        this.ConflictedFiles[Path.Combine(adminDeliveryFileFolder, testStationRepositoryFile.Name)] = suffix;
+                        this.LogCollectTestsMessage("Recolectado como " + Path.GetFileName(adminDeliveryFilePath), testStationRepositoryFile, testStation);
+                    }
+
+                    this.NumberOfCopiedFiles += 1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Each failure is rethrown with the file name so the catch just below can log
+                    // it against that file.
+                    throw new CollectTestException(Resources.UserDontCopyPermission, testStationRepositoryFile.Name, testStation);
+                }
+                catch (ArgumentException)
+                {
+                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
+                }
+                catch (PathTooLongException)
+                {
+                    throw new CollectTestException(Resources.PathToSFTooLong, testStationRepositoryFile.Name, testStation);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw new CollectTestException(Resources.PathToSFNotValid, testStationRepositoryFile.Name, testStation);
+                }
+                catch (IOException)
+                {
+                    throw new CollectTestException(Resources.SFOnlyForRead, testStationRepositoryFile.Name, testStation);
+                }
+                catch (NotSupportedException)
+                {
+                    throw new CollectTestException(Resources.SFBadFormat, testStationRepositoryFile.Name, testStation);
+                }
+            }
+            catch (CollectTestException collectException)
+            {
+                // Exceptions from the path search carry only the station, so the name is taken from
+                // the file itself.
+                this.LogCollectTestsError(collectException.Message, collectException.TestSetFileName ?? testStationRepositoryFile.Name, collectException.TestStation);
+                this.NumberOfProblemFiles += 1;
             }
         }
 
@@ -844,12 +868,23 @@
         /// <returns>Path para el T/S</returns>
         protected string CreateUniqueDeliveryFilePath(string adminDeliveryFolderPath, DirectoryInfo testStationDeliveryFolder, string testStationRepositoryFileName, TestStation testStation, out bool fileExists)
         {
+            int suffix;
+            return this.CreateUniqueDeliveryFilePath(adminDeliveryFolderPath, testStationDeliveryFolder, testStationRepositoryFileName, testStation, out fileExists, out suffix);
+        }
+
+        /// <summary>
+        /// Igual que el método anterior, pero devuelve además el número del sufijo del Path, 0 si no lleva
+        /// </summary>
+        private string CreateUniqueDeliveryFilePath(string adminDeliveryFolderPath, DirectoryInfo testStationDeliveryFolder, string testStationRepositoryFileName, TestStation testStation, out bool fileExists, out int suffix)
+        {
             // Maps a station file to its path under the admin station folder by cutting the
             // station's delivery folder prefix off its full path and joining the rest to
-            // adminDeliveryFolderPath; no suffix or new name is ever added. fileExists is set when
-            // a file already sits at that path, and the path is returned in both cases.
+            // adminDeliveryFolderPath. While that path holds a file with other content, the next
+            // numbered name is tried. fileExists is set when a file with the same content is
+            // found, and the path is returned in both cases.
             string newAdminDeliveryFilePath = string.Empty;
             fileExists = false;
+            suffix = 0;
 
             string subFolder;
             try
@@ -871,15 +906,27 @@
                 throw new CollectTestException(Resources.PathToFileIlegalChar, testStation);
             }
 
-            FileInfo newAdminDeliveryFile;
             try
             {
                 // The FileInfo constructor validates the path format and throws for bad input;
                 // Exists itself returns false on access errors rather than throwing.
-                newAdminDeliveryFile = new FileInfo(newAdminDeliveryFilePath);
-                if (newAdminDeliveryFile.Exists)
-                {
-                    fileExists = true;
+                string originalFilePath = newAdminDeliveryFilePath;
+                FileInfo testStationFile = new FileInfo(testStationRepositoryFileName);
+                FileInfo newAdminDeliveryFile = new FileInfo(newAdminDeliveryFilePath);
+
+                // Every numbered version is compared, so a changed file collected by an earlier
+                // run is recognised and not stored again under the next number.
+                while (newAdminDeliveryFile.Exists)
+                {
+                    if (HasSameContent(testStationFile, newAdminDeliveryFile))
+                    {
+                        fileExists = true;
+                        break;
+                    }
+
+                    suffix += 1;
+                    newAdminDeliveryFilePath = AddSuffix(originalFilePath, suffix);
+                    newAdminDeliveryFile = new FileInfo(newAdminDeliveryFilePath);
                 }
             }
             catch (ArgumentNullException)
@@ -909,6 +956,55 @@
 
             // Returned even when fileExists is true; the caller decides whether to copy.
             return newAdminDeliveryFilePath;
+        }
+
+        /// <summary>
+        /// Añade un sufijo numérico al nombre de un archivo, delante de la extensión
+        /// </summary>
+        /// <param name="filePath">Ruta con el nombre original</param>
+        /// <param name="suffix">Número del sufijo</param>
+        /// <returns>Ruta con el sufijo</returns>
+        private static string AddSuffix(string filePath, int suffix)
+        {
+            // Example: "C:\App\Delivery\TS01\42\a.ts" and 1 give
+            // "C:\App\Delivery\TS01\42\a (1).ts".
+            string number = suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = Path.GetFileNameWithoutExtension(filePath) + " (" + number + ")" + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), fileName);
+        }
+
+        /// <summary>
+        /// Indica si dos archivos tienen exactamente el mismo contenido
+        /// </summary>
+        /// <param name="first">Primer archivo</param>
+        /// <param name="second">Segundo archivo</param>
+        /// <returns>true si el contenido es igual</returns>
+        private static bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            // Different lengths settle the question without opening either file.
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            using (FileStream firstStream = first.OpenRead())
+            using (FileStream secondStream = second.OpenRead())
+            {
+                int value;
+                do
+                {
+                    // ReadByte returns -1 at the end, so a file that shrinks meanwhile counts as
+                    // different.
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+
+            return true;
         }
 
         /// <summary>
